The code that writes a style's properties repeats itself. Requesting the attributes takes 28 nearly identical calls, and each of the eight length attributes spells out the same cast, formatting and strictness argument. The attribute order, which matters for the output, is buried in those calls, and a new length attribute means copying the whole expression again. Please remove this duplication so that the order can be read in one place and the rule for writing a length is stated once. The output must stay identical: same attributes, same order, same values, same exception for a wrongly typed length.

The properties element is written in two steps. WriteProperties opens the element, takes an S5 from properties.h(), and then calls WriteProperty once for each R5 member it wants. WriteProperty has a switch that picks the attribute name and the way the value is written. Both steps contain repetition that carries very little information, and I want to reduce it without changing what reaches the writer.

In the first step there are 28 calls that differ only in the R5 member. The arguments s and writer are the same in every one. What the calls really express is an ordered list: R5.a, then R5.c, then R5.e through R5.ad. The summary above the method even calls it a list and says that it sets the attribute order. A list that matters this much is easier to check as data than as a column of calls.

In the second step the repetition is in the length members. R5.v, R5.w, R5.y, R5.z, R5.aa, R5.ab, R5.ac and R5.ad each call writer.i with a name and FormatLength((int)obj, isStrict). Only the name differs. The comment about the cast stands at R5.v, although it applies equally to the other seven, so a reader who looks at R5.ac first does not learn that a value of another type throws.

The isStrict local has a similar problem. It is computed before the switch, so it is evaluated for every member that gets that far, yet only the eight length cases use it. A reader has to scan the switch to find that out. It belongs with the length formatting, since that is the only thing that depends on it.

For the first step I move the members into a private static readonly array named PropertyOrder and loop over it. The array holds the same 28 members in the same sequence, and the loop body is the same WriteProperty call. The doc comment on the array takes over the statement that R5.b and R5.d are not requested, because that is now a fact about the array and not about the method body.

The obvious shorter alternative is to loop over Enum.GetValues for R5. I reject it for two reasons. It would also request R5.b and R5.d, which the present calls leave out, and it would tie the attribute order to the numeric values of the enum. An explicit array keeps both the selection and the order visible, and a later addition to R5 does not silently change what is requested here.

Another option is a table that maps each R5 member to its attribute name and a formatting delegate, which would replace the switch altogether. That would touch every case, including the ones that simply pass the object to writer.d, and R5.a with its E6 cast would still need its own handling. It would also move all the name lookups into static initialization. The switch is readable once the length cases are short, so I keep it.

For the second step I replace FormatLength with WriteLength, which takes the attribute name, the stored object and the writer. It reads the strictness from writer.I(), casts the object to int, converts it with h7.j, formats it with h7.i and writes the attribute. Keeping FormatLength and adding a wrapper around it would leave two small methods where one is enough, because the eight length cases are probably its only callers. It is private, so nothing outside the class can depend on it.

Consider an S5 where R5.v holds the boxed int 100. Under the present lines, WriteProperty computes isStrict, the R5.v case casts the object to 100, FormatLength runs h7.j(100) and passes the double to h7.i, and writer.i receives the name from iEb.i(-613414341) with that string. Under the new lines, the case hands the same name and the object to WriteLength, which makes the same h7.j(100) and h7.i calls and passes the same two strings to writer.i.

Now consider R5.v holding a boxed long with the value 100. Today (int)obj throws InvalidCastException, because unboxing needs the exact type. WriteLength performs the same unboxing cast on its object parameter, so the same exception is thrown, and still before writer.i is called for that attribute. That is why the parameter is an object: the cast and its comment then sit in one place and cover all eight members.

There is one small internal difference. Today writer.I() is read for a value such as R5.x, which then goes to writer.d without using the result. Afterwards it is read only when a length is written. I() looks like a plain accessor, so this should have no effect on the output, but that is an inference from how it is used here and worth a quick check. The comparison with (pbb)2 itself is unchanged.

The other point to be careful about is the array contents. A dropped or swapped member would compile without complaint and would only show as a missing or misplaced attribute. I therefore keep the entries in rows of four, in the order of the present calls, so that the gaps at R5.b and R5.d are visible in the first row. The array is only ever enumerated, so sharing one static instance between calls is safe.

The comments have to follow the code. The summary of WriteProperties speaks of the members below, which would no longer be true, so it now points to PropertyOrder. The remarks about strictness and about the boxed int move into WriteLength. The d() and f() children are still written after the loop, so that part of the summary remains valid.

A test should fill an S5 with a value for every requested member and compare the complete attribute sequence of the properties element with what is written today, once with a strict writer and once without. That would pin down the order, the names and the length formatting together. A second case should store a long under one length member, preferably not R5.v, and expect InvalidCastException. A third could set only R5.x and R5.y, to confirm that a plain value and a length next to each other each take their own path.

@@ -8,6 +8,21 @@
 /// </summary>
 internal static class DiagramDefinitionWriter
 {
+	/// <summary>
+	/// The R5 members that WriteProperties requests, in the order their attributes are written.
+	/// R5.b and R5.d are not requested.
+	/// </summary>
+	private static readonly R5[] PropertyOrder = new R5[]
+	{
+		R5.a, R5.c, R5.e, R5.f,
+		R5.g, R5.h, R5.i, R5.j,
+		R5.k, R5.l, R5.m, R5.n,
+		R5.o, R5.p, R5.q, R5.r,
+		R5.s, R5.t, R5.u, R5.v,
+		R5.w, R5.x, R5.y, R5.z,
+		R5.aa, R5.ab, R5.ac, R5.ad
+	};
+
 	internal static void Write(Z5 definition, string name, IFa context)
 	{
 		rYa writer = context.Ga();
@@ -119,9 +134,9 @@
 	}
 
 	/// <summary>
-	/// A null Q5 leaves out the whole properties element. Otherwise each R5 member below is offered
-	/// to WriteProperty in turn, so this list sets the attribute order. Unset values are skipped,
-	/// and R5.b and R5.d are not requested. The d() and f() children follow the attributes.
+	/// A null Q5 leaves out the whole properties element. Otherwise each R5 member in PropertyOrder
+	/// is offered to WriteProperty in turn, and unset values are skipped. The d() and f() children
+	/// follow the attributes.
 	/// </summary>
 	private static void WriteProperties(Q5 properties, IFa context)
 	{
@@ -132,34 +147,10 @@
 		rYa writer = context.Ga();
 		writer.vJ1RIb(iEb.i(-613356709));
 		S5 s = properties.h();
-		WriteProperty(R5.a, s, writer);
-		WriteProperty(R5.c, s, writer);
-		WriteProperty(R5.e, s, writer);
-		WriteProperty(R5.f, s, writer);
-		WriteProperty(R5.g, s, writer);
-		WriteProperty(R5.h, s, writer);
-		WriteProperty(R5.i, s, writer);
-		WriteProperty(R5.j, s, writer);
-		WriteProperty(R5.k, s, writer);
-		WriteProperty(R5.l, s, writer);
-		WriteProperty(R5.m, s, writer);
-		WriteProperty(R5.n, s, writer);
-		WriteProperty(R5.o, s, writer);
-		WriteProperty(R5.p, s, writer);
-		WriteProperty(R5.q, s, writer);
-		WriteProperty(R5.r, s, writer);
-		WriteProperty(R5.s, s, writer);
-		WriteProperty(R5.t, s, writer);
-		WriteProperty(R5.u, s, writer);
-		WriteProperty(R5.v, s, writer);
-		WriteProperty(R5.w, s, writer);
-		WriteProperty(R5.x, s, writer);
-		WriteProperty(R5.y, s, writer);
-		WriteProperty(R5.z, s, writer);
-		WriteProperty(R5.aa, s, writer);
-		WriteProperty(R5.ab, s, writer);
-		WriteProperty(R5.ac, s, writer);
-		WriteProperty(R5.ad, s, writer);
+		foreach (R5 property in PropertyOrder)
+		{
+			WriteProperty(property, s, writer);
+		}
 		Hxa.a(iEb.i(-613356725), properties.d(), context);
 		cya.b(iEb.i(-613357751), properties.f(), context);
 		writer.vJ1RIc(iEb.i(-613356709));
@@ -177,107 +168,107 @@
 		{
 			return;
 		}
+		switch (property)
+		{
+		case R5.a:
+			writer.i(iEb.i(-613413990), bT.P((E6)obj));
+			break;
+		case R5.c:
+			writer.d(iEb.i(-613413890), obj);
+			break;
+		case R5.e:
+			writer.d(iEb.i(-613414086), obj);
+			break;
+		case R5.f:
+			writer.d(iEb.i(-613414097), obj);
+			break;
+		case R5.g:
+			writer.d(iEb.i(-613414128), obj);
+			break;
+		case R5.h:
+			writer.d(iEb.i(-613413905), obj);
+			break;
+		case R5.i:
+			writer.d(iEb.i(-613414068), obj);
+			break;
+		case R5.j:
+			writer.d(iEb.i(-613413924), obj);
+			break;
+		case R5.k:
+			writer.d(iEb.i(-613414214), obj);
+			break;
+		case R5.l:
+			writer.d(iEb.i(-613413939), obj);
+			break;
+		case R5.m:
+			writer.d(iEb.i(-613414232), obj);
+			break;
+		case R5.n:
+			writer.d(iEb.i(-613414160), obj);
+			break;
+		case R5.o:
+			writer.d(iEb.i(-613414172), obj);
+			break;
+		case R5.p:
+			writer.d(iEb.i(-613414189), obj);
+			break;
+		case R5.q:
+			writer.d(iEb.i(-613414234), obj);
+			break;
+		case R5.r:
+			writer.d(iEb.i(-613414139), obj);
+			break;
+		case R5.s:
+			writer.d(iEb.i(-613414004), obj);
+			break;
+		case R5.t:
+			writer.d(iEb.i(-613414252), obj);
+			break;
+		case R5.u:
+			writer.d(iEb.i(-613414270), obj);
+			break;
+		case R5.v:
+			WriteLength(iEb.i(-613414341), obj, writer);
+			break;
+		case R5.w:
+			WriteLength(iEb.i(-613414358), obj, writer);
+			break;
+		case R5.x:
+			writer.d(iEb.i(-613414193), obj);
+			break;
+		case R5.y:
+			WriteLength(iEb.i(-613414026), obj, writer);
+			break;
+		case R5.z:
+			WriteLength(iEb.i(-613414053), obj, writer);
+			break;
+		case R5.aa:
+			WriteLength(iEb.i(-613414371), obj, writer);
+			break;
+		case R5.ab:
+			WriteLength(iEb.i(-613414394), obj, writer);
+			break;
+		case R5.ac:
+			WriteLength(iEb.i(-613414301), obj, writer);
+			break;
+		case R5.ad:
+			WriteLength(iEb.i(-613414327), obj, writer);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one stored length as an attribute. The int is turned into a double with h7.j, and
+	/// that double is formatted with h7.i, whose output depends on isStrict.
+	/// </summary>
+	private static void WriteLength(string name, object value, rYa writer)
+	{
 		// Strictness is read from the writer here because this method receives no context.
 		bool isStrict = writer.I() == (pbb)2;
-		switch (property)
-		{
-		case R5.a:
-			writer.i(iEb.i(-613413990), bT.P((E6)obj));
-			break;
-		case R5.c:
-			writer.d(iEb.i(-613413890), obj);
-			break;
-		case R5.e:
-			writer.d(iEb.i(-613414086), obj);
-			break;
-		case R5.f:
-			writer.d(iEb.i(-613414097), obj);
-			break;
-		case R5.g:
-			writer.d(iEb.i(-613414128), obj);
-			break;
-		case R5.h:
-			writer.d(iEb.i(-613413905), obj);
-			break;
-		case R5.i:
-			writer.d(iEb.i(-613414068), obj);
-			break;
-		case R5.j:
-			writer.d(iEb.i(-613413924), obj);
-			break;
-		case R5.k:
-			writer.d(iEb.i(-613414214), obj);
-			break;
-		case R5.l:
-			writer.d(iEb.i(-613413939), obj);
-			break;
-		case R5.m:
-			writer.d(iEb.i(-613414232), obj);
-			break;
-		case R5.n:
-			writer.d(iEb.i(-613414160), obj);
-			break;
-		case R5.o:
-			writer.d(iEb.i(-613414172), obj);
-			break;
-		case R5.p:
-			writer.d(iEb.i(-613414189), obj);
-			break;
-		case R5.q:
-			writer.d(iEb.i(-613414234), obj);
-			break;
-		case R5.r:
-			writer.d(iEb.i(-613414139), obj);
-			break;
-		case R5.s:
-			writer.d(iEb.i(-613414004), obj);
-			break;
-		case R5.t:
-			writer.d(iEb.i(-613414252), obj);
-			break;
-		case R5.u:
-			writer.d(iEb.i(-613414270), obj);
-			break;
-		case R5.v:
-			// The cast needs the stored object to be a boxed int; any other type throws
-			// InvalidCastException.
-			writer.i(iEb.i(-613414341), FormatLength((int)obj, isStrict));
-			break;
-		case R5.w:
-			writer.i(iEb.i(-613414358), FormatLength((int)obj, isStrict));
-			break;
-		case R5.x:
-			writer.d(iEb.i(-613414193), obj);
-			break;
-		case R5.y:
-			writer.i(iEb.i(-613414026), FormatLength((int)obj, isStrict));
-			break;
-		case R5.z:
-			writer.i(iEb.i(-613414053), FormatLength((int)obj, isStrict));
-			break;
-		case R5.aa:
-			writer.i(iEb.i(-613414371), FormatLength((int)obj, isStrict));
-			break;
-		case R5.ab:
-			writer.i(iEb.i(-613414394), FormatLength((int)obj, isStrict));
-			break;
-		case R5.ac:
-			writer.i(iEb.i(-613414301), FormatLength((int)obj, isStrict));
-			break;
-		case R5.ad:
-			writer.i(iEb.i(-613414327), FormatLength((int)obj, isStrict));
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Turns the stored int into a double with h7.j, then formats that double with h7.i, whose
-	/// output depends on isStrict.
-	/// </summary>
-	private static string FormatLength(int value, bool isStrict)
-	{
-		double num = h7.j(value);
-		return h7.i(num, isStrict);
+		// The cast needs the stored object to be a boxed int; any other type throws
+		// InvalidCastException.
+		double num = h7.j((int)value);
+		writer.i(name, h7.i(num, isStrict));
 	}
 
 	/// <summary>
